Knockback barely works at the moment. The hit velocity is cut back to the normal run speed cap straight away. The player can also steer against it with the movement keys, and ground drag slows it. The push should keep its full speed and ignore horizontal input until knockback ends.

Knockback sets the velocity to knockbackSpeed.x times the direction, with a default of 10. Nothing else marks the player as being knocked back except the knockback flag. FixedUpdate still runs MoveCharacter every step, and MoveCharacter clamps horizontal speed to maxMovementSpeed. Update sets that cap to 8, or 12 while Left Shift is held. So a direction of -1 gives a velocity of (-10, 5), and the next physics step cuts it to -8.

On top of that, horizontalDirection keeps coming from input. Holding toward the attacker adds movementAccelreation against the push every step. With no input, ApplyLinearDrag puts linearDrag on the body while it still touches the ground. The result is a weak knockback that the player can partly cancel.

I treat knockback as a state of its own in two places. In Update, the block that already zeroes horizontalDirection and stops the run animation for pause and dialogue also fires while knockback is true. That stops foot dust and the run animation from showing during the push. In FixedUpdate, MoveCharacter and ApplyLinearDrag run only when knockback is false. During knockback, rb.drag is set to 0 instead, because the drag value carries over between steps and would otherwise keep linearDrag. When airborne, airLinearDrag still overwrites it exactly as before, so the knockback decays in the air the same way jumps do.

I could have only raised the cap during knockback. That would still leave input steering against the push, and it spreads knockback checks into MoveCharacter. Skipping the whole movement step is simpler.

The end of knockback does not change. CheckKnockback runs inside the unpaused branch before the zeroing block. On the frame it clears the flag and zeroes horizontal speed, input is read normally again, and the next FixedUpdate moves and caps as usual. Jumping during knockback is still allowed, and facing still flips from mx.

With the new lines, (-10, 5) stays at -10 horizontally until air drag or the end of knockback changes it. Holding right adds no force. A test should pin three things: after Knockback(-1), the horizontal speed is not clamped to 8 on the next physics step; input is ignored while the flag is set; and normal movement and capping return once knockbackDuration has passed.

@@ -217,8 +217,8 @@
 
         }
         // Zeroing horizontalDirection removes the movement force in FixedUpdate, so the player
-        // stops pushing while paused or talking.
-        if (DialogueManager.isTalking == true || PauseMenu.isPaused == true)
+        // stops pushing while paused, talking or being knocked back.
+        if (DialogueManager.isTalking == true || PauseMenu.isPaused == true || knockback)
         {
             horizontalDirection = 0f;
             anim.SetBool("isRunning", false);
@@ -242,10 +242,20 @@
         // Feeds both the drag choice below and the next Update's coyote window and animation.
         isGrounded = feet.IsTouchingLayers(groundLayers);
 
-        MoveCharacter();
-        // Ground drag is chosen first. In the air it is always overwritten with airLinearDrag,
-        // whatever the input.
-        ApplyLinearDrag();
+        // During knockback neither the movement force nor the speed cap runs, so the knockback
+        // velocity (which can exceed maxMovementSpeed) is not clamped or steered by input, and no
+        // ground drag brakes it.
+        if (!knockback)
+        {
+            MoveCharacter();
+            // Ground drag is chosen first.
+            ApplyLinearDrag();
+        }
+        else
+        {
+            rb.drag = 0f;
+        }
+        // In the air drag is always overwritten with airLinearDrag, whatever the input.
         if (!isGrounded)
         ApplyAirLinearDrag();
 
